Downloading update sets fetches everything again on every attempt. When one file of an older-format set changes on the server, or a set is marked damaged because of a single bad file, all of its files are downloaded again, even though the others are still in the set's folder or stored in the database and would pass the checks. A package-format set re-downloads its whole package even when a good copy is already on disk. Only what cannot be rebuilt and verified locally should come from the file servers, with the same checks and final states as today.

Today pobierz_zestaw always goes to the network first. In the package branch it calls pobierz_plik for pack<ZESTAW_NR>.wapro, writes the bytes over the package in the set's folder, extracts it to a temporary folder and runs sprawdz for every view row. In the older branch it loops over every view row, downloads SERWER_NAZWA_PLIKU, writes it if the download succeeded and then checks the folder copy. Nothing looks at what is already in the folder, or at what the database holds, before the download is started.

That is wasteful in the cases that actually send a set back through this code. pobierz_aktualizacje_ws resets a file to do_pobrania, clears its PLIK and, unless the set is already zainstalowany, pushes the set back to do_pobrania as soon as one file's checksum or size changes. The next run then downloads every file of the set again, not just the changed one. A set left uszkodzony because one file failed its check is handled the same way. For the package format, a package that was written to disk but whose row in RALSAVEL_ZESTAWY_PLIKI was rolled back, for instance because the commit at the end failed, is downloaded again in full.

Take an older-format set with three files. The server now reports one of them at 1200 bytes instead of 1000. Under the present lines the run makes three downloads, and the two unchanged files are rewritten with identical bytes. What I want is to check all three local copies first. The two unchanged ones pass, the old 1000-byte copy fails against the new size, and only that file is downloaded. For a package set whose valid package is already in the folder after a failed commit, the present code downloads it again. The new code extracts and checks the local package, finds it good, uses its bytes, stores them in RALSAVEL_ZESTAWY_PLIKI and makes no request.

Checking local copies costs little, because it is the same verification the code already runs after a download. I do not want to compare sizes or checksums myself. The format of SUMA_KONTROLNA is not something I want to rely on, and sprawdz already covers size, version and MD5. Going through sprawdz means a reused copy is judged by exactly the same rule as a downloaded one, so nothing can pass locally that would fail after a download.

A second local source exists besides the folder. In the older format, rows whose STATUS is pobrany keep their bytes in PLIK, and the ws step clears PLIK whenever the server changes the file. So when a folder copy is missing and the row is still pobrany with PLIK set, I write PLIK back to the folder before the check. For the package format I do the same with the first RALSAVEL_ZESTAWY_PLIKI row that has non-empty content, but only when the package is missing from the folder. Whatever comes out of the database still has to pass sprawdz, so a stale stored package simply fails and gets replaced by a download.

In the package branch the extract-and-check block would otherwise appear twice, once for the local package and once for the downloaded one, so I move it into a private helper. The helper takes the package path, the set, the view rows and a flag that says whether to log. It sets the set to pobrany, extracts into a fresh temporary folder, runs the checks, deletes the folder in finally and returns whether the set is still pobrany. The catch behaves as it does now: any exception marks the set uszkodzony. Only the downloaded attempt logs "Uszkodzona paczka zestawu …". A local copy that fails is just replaced, so logging it would report damage that the same run repairs.

Resetting the status is needed because sprawdz receives the set and can downgrade it. The method already relies on that. It sets the set to pobrany before any check, and the checks only move it away from pobrany. A first round over stale local copies will usually leave the set uszkodzony or do_pobrania. So before the second round the set goes back to pobrany, in the helper for the package and explicitly before downloading in the older format. The second older-format round checks only the files that failed. Files that passed are probably not re-read, and since sprawdz apparently only downgrades, they cannot raise the state anyway.

The package flow now runs like this. If the package is missing from the folder, I restore it from the database when a stored copy exists. If a package is then present and the helper accepts it, dane is read from the file. Otherwise I call pobierz_plik as before. A null result still sets do_pobrania, with the existing comment kept. Non-null bytes are written and passed to the helper with logging on. The storing block keeps its condition on STATUS being pobrany and moves out of the old else one level, because pobrany can only happen when dane holds bytes that passed the checks. When those bytes came from the database, the block deletes and re-adds the same content, which I accept to keep a single storing path.

In the older branch the table rows are reloaded once, before the local pass, instead of after the checks. The same list is used first to restore PLIK and afterwards to copy the view states back, matched by ID as before. The copy step itself does not change. Rows without a view entry are skipped, the status is copied, and pobrany files get their folder bytes in PLIK. sprawdz probably works only on the view and the folder, which is why the existing code copies states over by hand, so reading the rows earlier should not change what they contain.

Failure paths stay the same. If a local copy fails and every server fails as well, the older branch keeps the current rule that the check sees whatever is in the folder, and the package branch ends at do_pobrania. In the package case a stale package restored from the database stays in the folder. The next run checks it, rejects it and downloads again, which costs one extra extraction and nothing else. An empty view list makes any package that extracts pass, exactly as a downloaded package does today.

Callers will notice fewer network requests. They will also see fewer "Pobieranie pliku …" entries, because pobierz_plik is no longer called for files that pass locally. Final states, DATA_POBRANIA, the per-set commit and the rollback in pobierz_aktualizacje_ftp stay as they are. There is an odd side effect worth naming. With no usable server, an older-format set whose local files are all valid used to log one "brak serwerów plików" line per file and still end up pobrany. Now it ends up pobrany without any download attempt.

The comments need to follow the new behaviour. The file header and the summary of pobierz_aktualizacje_ftp should say that local copies are tried first. The remark near the top of pobierz_zestaw should stop calling the view rows the download list and should mention that a second round starts again from pobrany. The comments that moved into the helper keep their wording, plus a note on why the local attempt does not log.

A test should pin three things. First, an older-format set whose files are all valid on disk ends pobrany without calling the servers, with an empty server list and no log entry. Second, a set with one changed file downloads only that file. Third, a package that is corrupt on disk is replaced by a downloaded one, the damage log appears only when the downloaded package also fails, and the stored package row is written once when the set ends pobrany.

@@ -3,7 +3,8 @@
  * through the shared unit of work Polaczenie.uwork. pobierz_konfiguracje_ws refreshes the program
  * catalog, the file-server list and the general configuration. pobierz_aktualizacje_ws reports
  * installed versions and stores the offered sets and their files. pobierz_aktualizacje_ftp
- * downloads and verifies those sets. Order matters: sets are kept only for programs already in the
+ * downloads and verifies those sets, reusing local copies that still pass the checks. Order
+ * matters: sets are kept only for programs already in the
  * catalog, and downloads use the stored server list. Each public method loads Konfiguracja.rekord
  * when it is missing, and on failure rolls back and logs instead of throwing.
  */
@@ -265,7 +266,9 @@
         /// Konfiguracja.zwroc_katalog_zapisu()\&lt;ZESTAW_NR&gt;. Zestaw od wersji 8.5 to paczka pack&lt;ZESTAW_NR&gt;.wapro,
         /// zapisywana też w RALSAVEL_ZESTAWY_PLIKI; starszy to pliki SERWER_NAZWA_PLIKU, zapisywane też w PLIK
         /// wierszy RALSAVEL_UPDATE_PLIKI. Pliki (z paczki po rozpakowaniu) sprawdza RALSAVEL_VIEW_PLIKI.sprawdz
-        /// (rozmiar, wersja, MD5) i ustawia stany pobrany, uszkodzony, do_pobrania. Błędy trafiają do dziennika.
+        /// (rozmiar, wersja, MD5) i ustawia stany pobrany, uszkodzony, do_pobrania. Najpierw sprawdzane są kopie
+        /// lokalne (plik w katalogu zapisu, a gdy go brak, zawartość zapisana w bazie); z serwera pobierane jest
+        /// tylko to, co tego sprawdzenia nie przejdzie. Błędy trafiają do dziennika.
         /// </summary>
         public static void pobierz_aktualizacje_ftp()
         {
@@ -318,10 +321,11 @@
             string katalog = Path.Combine(Konfiguracja.zwroc_katalog_zapisu(), zestaw.ZESTAW_NR.ToString());
             Directory.CreateDirectory(katalog);
             // The view rows listing the set's files are taken once. They drive the checks and, in
-            // the older format, the download list.
+            // the older format, decide which files still have to be downloaded.
             List<RALSAVEL_VIEW_PLIKI> pliki = zestaw.pliki_v.ToList();
             // The set starts as pobrany. A failed download, a damaged package or the file checks,
             // which receive the set, can change this, and the code below branches on the result.
+            // A second round of checks after a download starts again from pobrany.
             zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.pobrany;
 
             // Ten sam warunek co przy instalacji (Instalacja.instaluj).
@@ -331,67 +335,83 @@
                 // For example, 8.5.2 gives 8.5 and then 85, which takes this branch, while 8.4.0
                 // gives 84 and takes the per-file branch.
                 string paczka = Path.Combine(katalog, "pack" + zestaw.ZESTAW_NR.ToString() + ".wapro");
-                byte[] dane = pobierz_plik(serwery, zestaw, Path.GetFileName(paczka));
-                // No server gave the package, so the set returns to do_pobrania and the filter in
-                // pobierz_aktualizacje_ftp picks it up again next run.
-                if (dane == null)
-                    zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.do_pobrania;
+                // A package left in the set's folder by an earlier run is tried first. Without one,
+                // the copy stored in RALSAVEL_ZESTAWY_PLIKI is written back to the folder.
+                if (!File.Exists(paczka))
+                {
+                    zestaw.RALSAVEL_ZESTAWY_PLIKIs.Reload();
+                    RALSAVEL_ZESTAWY_PLIKI zapisana = zestaw.RALSAVEL_ZESTAWY_PLIKIs.ToList().Find(en => en.PLIK != null && en.PLIK.Length > 0);
+                    if (zapisana != null)
+                        File.WriteAllBytes(paczka, zapisana.PLIK);
+                }
+                byte[] dane = null;
+                // A local package that passes the checks is used as it is, and nothing is
+                // downloaded. A failing one is replaced by a fresh download.
+                if (File.Exists(paczka) && sprawdz_paczke(paczka, zestaw, pliki, false))
+                    dane = File.ReadAllBytes(paczka);
                 else
                 {
-                    File.WriteAllBytes(paczka, dane);
-                    // Extraction goes to a new temporary folder that is removed in finally, so
-                    // only the package stays in the set's folder.
-                    string rozpakowane = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                    try
-                    {
-                        new FastZip { Password = haslo_paczki }.ExtractZip(paczka, rozpakowane, null);
-                        // Each listed file is checked against its extracted copy.
-                        pliki.ForEach(p => p.sprawdz(rozpakowane, zestaw, false, false));
+                    dane = pobierz_plik(serwery, zestaw, Path.GetFileName(paczka));
+                    // No server gave the package, so the set returns to do_pobrania and the filter in
+                    // pobierz_aktualizacje_ftp picks it up again next run.
+                    if (dane == null)
+                        zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.do_pobrania;
+                    else
+                    {
+                        File.WriteAllBytes(paczka, dane);
+                        sprawdz_paczke(paczka, zestaw, pliki, true);
                     }
-                    catch (Exception e)
-                    {
-                        // Any exception from extraction or from the checks marks the whole set as
-                        // damaged.
-                        zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.uszkodzony;
-                        LogZdarzen.dodaj_log("Uszkodzona paczka zestawu " + zestaw.ZESTAW_NR.ToString() + " - " + e.Message, true);
-                    }
-                    finally
-                    {
-                        if (Directory.Exists(rozpakowane))
-                            Directory.Delete(rozpakowane, true);
-                    }
-
-                    // The package content is stored only while the set is still pobrany. Earlier
-                    // package rows of the set are deleted first, so one remains.
-                    if (zestaw.STATUS == RALSAVEL_ZESTAWY.statusy.pobrany)
-                    {
-                        // Reload reads the current rows before they are deleted.
-                        zestaw.RALSAVEL_ZESTAWY_PLIKIs.Reload();
-                        Polaczenie.uwork.Delete(zestaw.RALSAVEL_ZESTAWY_PLIKIs.ToList());
-                        RALSAVEL_ZESTAWY_PLIKI zp = new RALSAVEL_ZESTAWY_PLIKI(Polaczenie.uwork);
-                        zp.ID_ZEST = zestaw;
-                        zp.PLIK = dane;
-                        zp.Save();
-                    }
+                }
+
+                // The package content is stored only while the set is still pobrany, which happens
+                // only with checked bytes in dane. Earlier package rows of the set are deleted
+                // first, so one remains.
+                if (zestaw.STATUS == RALSAVEL_ZESTAWY.statusy.pobrany)
+                {
+                    // Reload reads the current rows before they are deleted.
+                    zestaw.RALSAVEL_ZESTAWY_PLIKIs.Reload();
+                    Polaczenie.uwork.Delete(zestaw.RALSAVEL_ZESTAWY_PLIKIs.ToList());
+                    RALSAVEL_ZESTAWY_PLIKI zp = new RALSAVEL_ZESTAWY_PLIKI(Polaczenie.uwork);
+                    zp.ID_ZEST = zestaw;
+                    zp.PLIK = dane;
+                    zp.Save();
                 }
             }
             else
             {
+                // Every file is checked locally first. A missing folder copy of a row that is still
+                // pobrany is written back from its stored PLIK before the check.
+                zestaw.RALSAVEL_UPDATE_PLIKIs.Reload();
+                List<RALSAVEL_UPDATE_PLIKI> wiersze = zestaw.RALSAVEL_UPDATE_PLIKIs.ToList();
                 pliki.ForEach(p =>
                 {
-                    // When the download fails nothing is written, so the check below sees whatever
-                    // copy is already in the folder.
-                    byte[] dane = pobierz_plik(serwery, zestaw, p.SERWER_NAZWA_PLIKU);
-                    if (dane != null)
-                        File.WriteAllBytes(Path.Combine(katalog, p.SERWER_NAZWA_PLIKU), dane);
-                    // Brak pliku daje do_pobrania.
+                    string sciezka = Path.Combine(katalog, p.SERWER_NAZWA_PLIKU);
+                    RALSAVEL_UPDATE_PLIKI w = wiersze.Find(en => en.ID == p.ID);
+                    if (!File.Exists(sciezka) && w != null && w.STATUS == RALSAVEL_UPDATE_PLIKI.statusy.pobrany && w.PLIK != null)
+                        File.WriteAllBytes(sciezka, w.PLIK);
                     p.sprawdz(katalog, zestaw, false, false);
                 });
+                // Only files that failed the local check are downloaded. The set goes back to
+                // pobrany first, because the checks below decide its state again.
+                List<RALSAVEL_VIEW_PLIKI> brakujace = pliki.FindAll(p => p.STATUS != RALSAVEL_UPDATE_PLIKI.statusy.pobrany);
+                if (brakujace.Count > 0)
+                {
+                    zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.pobrany;
+                    brakujace.ForEach(p =>
+                    {
+                        // When the download fails nothing is written, so the check below sees whatever
+                        // copy is already in the folder.
+                        byte[] dane = pobierz_plik(serwery, zestaw, p.SERWER_NAZWA_PLIKU);
+                        if (dane != null)
+                            File.WriteAllBytes(Path.Combine(katalog, p.SERWER_NAZWA_PLIKU), dane);
+                        // Brak pliku daje do_pobrania.
+                        p.sprawdz(katalog, zestaw, false, false);
+                    });
+                }
                 // States found by the view checks are copied to table rows matched by ID. Rows
                 // without a view entry are left unchanged, and only pobrany files get their bytes
                 // stored in PLIK.
-                zestaw.RALSAVEL_UPDATE_PLIKIs.Reload();
-                zestaw.RALSAVEL_UPDATE_PLIKIs.ToList().ForEach(p =>
+                wiersze.ForEach(p =>
                 {
                     RALSAVEL_VIEW_PLIKI v = pliki.Find(en => en.ID == p.ID);
                     if (v == null)
@@ -412,6 +432,40 @@
             // Each set commits its own changes, which is what lets the caller roll back one set
             // without touching the others.
             Polaczenie.uwork.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Rozpakowuje paczkę zestawu do katalogu tymczasowego i sprawdza jej pliki; zwraca, czy zestaw jest pobrany.
+        /// </summary>
+        /// <param name="loguj">Wpis w dzienniku, gdy paczki nie da się rozpakować lub sprawdzić.</param>
+        private static bool sprawdz_paczke(string paczka, RALSAVEL_ZESTAWY zestaw, List<RALSAVEL_VIEW_PLIKI> pliki, bool loguj)
+        {
+            // Every check starts from pobrany, so an earlier attempt in the same run does not
+            // leave its state behind.
+            zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.pobrany;
+            // Extraction goes to a new temporary folder that is removed in finally, so
+            // only the package stays in the set's folder.
+            string rozpakowane = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                new FastZip { Password = haslo_paczki }.ExtractZip(paczka, rozpakowane, null);
+                // Each listed file is checked against its extracted copy.
+                pliki.ForEach(p => p.sprawdz(rozpakowane, zestaw, false, false));
+            }
+            catch (Exception e)
+            {
+                // Any exception from extraction or from the checks marks the whole set as
+                // damaged. A local copy that fails is only replaced, so it is not logged.
+                zestaw.STATUS = RALSAVEL_ZESTAWY.statusy.uszkodzony;
+                if (loguj)
+                    LogZdarzen.dodaj_log("Uszkodzona paczka zestawu " + zestaw.ZESTAW_NR.ToString() + " - " + e.Message, true);
+            }
+            finally
+            {
+                if (Directory.Exists(rozpakowane))
+                    Directory.Delete(rozpakowane, true);
+            }
+            return zestaw.STATUS == RALSAVEL_ZESTAWY.statusy.pobrany;
         }
 
         /// <summary>
